Scripts calling the native string lookup Kab1101 have no way to say what they want when the library returns no string; they just get a wrapped null. Let them pass an optional second string to receive in that case. One-argument calls must behave as they do now.

Kab1101 takes an int and returns a string. When the native side returns a null pointer, the marshaller produces a null managed string, and apply hands that null straight to ImportUtils.wrapObject. What the evaluator makes of a wrapped null is decided elsewhere and still has to be checked, but a script probably has to test for it after every call. It cannot state a replacement in the call itself, because checkParameters refuses any list whose Length is not 1.

I want the replacement to be an optional second argument of this closure. Substituting a fixed text such as an empty string for every null would be shorter, but it would change what one-argument callers receive and hide the difference between no string and an empty one. With an optional argument, only callers that ask for the substitution get it. The bound stays tight: lengths 1 and 2 pass, while 0 and 3 still throw UnknownErrorException with the same message.

With a list holding 7 and "none", the present check sees Length 2 and throws before Kab1101 runs. Afterwards the call goes through: a null result gives a wrapped "none", and a result of "abc" gives a wrapped "abc". With a list holding only 7, a null result is still passed to wrapObject as null. An empty string from the library is a real result, so I compare with null only and leave it alone.

I read the second element only when the length is 2, since a one-element list has nothing to read there. I also unwrap it before the native call, so if unWrapAsString rejects the value, the failure comes before any native code has run. The opening comment promises an exact argument count, which stops being true for this closure, so it needs the exception spelled out. A test should pin down the null and non-null results for both lengths, the empty string, and the rejection of lengths 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Each class here adapts one export of a native library into a closure that the Kablok evaluator
  * can call. A call enters through apply. apply first runs checkParameters to enforce an exact
- * argument count. It then reads the argument list in order (car, then cdr.car), turns each element
+ * argument count (only NativeStringIntCall also accepts an optional second string, which it wraps
+ * when the native result is null). It then reads the argument list in order (car, then cdr.car), turns each element
  * into a CLR int or string with ImportUtils, and invokes the static P/Invoke stub. Finally it
  * wraps the native result back into a Flowable with ImportUtils.wrapObject. The classes share no
  * state; each declares only its extern stub and no instance fields, and an arity error surfaces as
@@ -295,18 +296,29 @@
 
 		public override void checkParameters(Compound comp)
 		{
-			if (comp.Length() != 1)
-			{
-				throw new UnknownErrorException("Invalid number of parameters for the native method");
-			}
-		}
-
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			checkParameters(args);
-			int value = ImportUtils.unWrapAsInt((Flowable)args.car);
-			// It is the managed copy of the string, not the native pointer, that gets wrapped.
-			return ImportUtils.wrapObject((object)Kab1101(value));
+			// The int is required; a fallback string may follow it.
+			int length = comp.Length();
+			if (length != 1 && length != 2)
+			{
+				throw new UnknownErrorException("Invalid number of parameters for the native method");
+			}
+		}
+
+		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		{
+			checkParameters(args);
+			int value = ImportUtils.unWrapAsInt((Flowable)args.car);
+			// The fallback is unwrapped ahead of the native call, so that an unusable one fails
+			// before any native code runs.
+			string fallback = null;
+			if (args.Length() == 2)
+			{
+				fallback = ImportUtils.unWrapAsString((Flowable)args.cdr.car);
+			}
+			// It is the managed copy of the string, not the native pointer, that gets wrapped. Only
+			// a null result gives way to the fallback; an empty string is kept.
+			string text = Kab1101(value);
+			return ImportUtils.wrapObject((object)(text == null ? fallback : text));
 		}
 
 		public NativeStringIntCall()
